When saving or deleting a notification throws, nothing tells an operator whether the database refused the write or whether the write was stored and something reacting to it failed afterwards. Both reach the caller as a plain exception, yet the first leaves the data untouched and the second does not.

Make every create, update and delete traceable with the standard .NET tracing facilities, showing which notification or how many were involved, how long storing and publishing took, and which of the two failed. Keep notification contents out of the traces. Results, exceptions and published events must stay as they are.

SaveAsync and DeleteAsync each do two things in a row. They wait for the document database, and then they push the before and after pairs into the _saved subject. A Subject calls its observers synchronously, so whatever an observer does, including throwing, happens inside the same call that wrote the document. That is a sensible design, but it means one exception path carries two very different situations.

Take a save of a notification with Id 0 where the database assigns 42 and an observer then throws an InvalidOperationException. Today the caller gets that exception and never receives the saved notification, although document 42 exists. If the create itself throws, the caller also gets an exception, and no document is known to exist. The stack trace would separate the two if someone logs it, but nothing here records which half was reached, and the id that was assigned is lost with the return value.

The need is therefore more specific than having some logging around the writes. The record has to keep storing and publishing apart. I want one activity for the write and a second one, nested in it, for the publishing step, each carrying its own failure. In the example above, Notifications.Create then ends with notification.id 42 and no error status, while its child Notifications.Publish has the error status with System.InvalidOperationException as the description. Reading that, an operator knows the document is stored.

For the opposite case, take a delete of three notifications where the database throws a TimeoutException. Today that exception simply leaves the method. With tracing, Notifications.Delete carries notification.count 3 and an error status naming System.TimeoutException, and there is no Notifications.Publish beneath it, because that step is never reached. The absence of the child is informative in itself, and it matches the rule that a write that throws publishes nothing.

I choose ActivitySource over a logger passed to the constructor. The constructor takes only the document database, and the class is probably built by the container, but any code or test that constructs it directly would have to follow a new parameter. ActivitySource comes with the platform, can be a static field, and gives durations and nesting for free, which plain log lines would have to rebuild with timers and correlation ids. When nobody listens, StartActivity returns null and the conditional calls do nothing, so the cost is small. The source takes the full name of the class as its name, and that is the name a host has to subscribe to. Whether the server already collects activities still has to be checked.

Failures are noted in a catch block that sets the status and rethrows with a bare throw, so the caller sees the same exception object with its stack trace preserved. I use the type name of the exception as the status description and not its message, because a message from the database could probably quote parts of the document. For the same reason the tags hold only ids, counts and whether anyone observes. The user and the key of a notification stay out. A cancelled write also ends with the error status, but the type name makes it easy to recognise and filter.

The id needs a little care in SaveAsync. Before the write I tag the id of the incoming notification, so a failed update still says which document it was about. After the write I set the same tag again from the saved result, which for a new notification replaces 0 with the assigned id. A failed create therefore keeps 0, which is exactly what marks a notification as new here. Naming the activity Notifications.Create or Notifications.Update uses the same test that picks the database call, so I evaluate it once and the two cannot drift apart.

Both methods need the same publishing step, so it belongs in one private method that takes the pairs, wraps them in NotificationsSaved and calls OnNext. The explanation of the synchronous observers moves there too, since that is where it matters. The has_observers tag separates a publish that was quick from one that had nobody to call. Because the child runs inside the write's activity, the outer duration includes the observers, and the storing time is roughly the difference between the two.

In DeleteAsync the activity starts after the early return, so a call with nothing to do leaves no trace. That matters because the periodic clean-up by age passes a filtered array that may often be empty. I leave reading alone: it publishes nothing, so it does not have the ambiguity that motivates this.

A test should register an ActivityListener for the source and pin down four things: a successful create yields a write with the assigned id and a nested publish with count 1; a throwing observer marks only the publish as failed; a throwing database marks the write and yields no publish; and in both failures the original exception reaches the caller. A run without any listener should show the same results and events. Tests running in parallel share the static source, so they should filter on their own parent activity.

@@ -3,7 +3,10 @@
  * or delete through a Rx Subject as before/after pairs. A write that throws publishes nothing.
  * Configure registers the mapping: Id is not stored in the document body and is taken back from
  * the write's metadata.
+ * Each write is traced as an activity, with the publishing as a nested activity of its own, so a
+ * failed write can be told apart from an observer that failed after the write was stored.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Subjects;
 using Oblatix.CyveTor.Shared.DocumentDb;
@@ -16,6 +19,9 @@
 /// </summary>
 public sealed class NotificationDatabase(DocumentDatabase documentDatabase) : IDocumentDatabase, IObservable<NotificationsSaved>, IDisposable
 {
+    // Listeners subscribe by the full name of this class. Tags hold ids and counts, never contents.
+    private static readonly ActivitySource _activitySource = new(typeof(NotificationDatabase).FullName);
+
     private readonly Subject<NotificationsSaved> _saved = new();
 
     /// <summary>
@@ -44,11 +50,25 @@
     {
         // Id 0 marks a new notification, which is created. Any other id updates the existing
         // document.
-        var saved = notification.Id == 0
-            ? await documentDatabase.CreateAsync(notification, cancellationToken).ConfigureAwait(false)
-            : await documentDatabase.UpdateAsync(notification, cancellationToken).ConfigureAwait(false);
-        // A Subject calls its observers synchronously, so they run before this method returns.
-        _saved.OnNext(new NotificationsSaved([new NotificationSaved(before, saved)]));
+        var isNew = notification.Id == 0;
+        using var activity = _activitySource.StartActivity(isNew ? "Notifications.Create" : "Notifications.Update");
+        activity?.SetTag("notification.id", notification.Id);
+        Notification saved;
+        try
+        {
+            saved = isNew
+                ? await documentDatabase.CreateAsync(notification, cancellationToken).ConfigureAwait(false)
+                : await documentDatabase.UpdateAsync(notification, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, e.GetType().FullName);
+            throw;
+        }
+
+        // A new notification has its id only now.
+        activity?.SetTag("notification.id", saved.Id);
+        Publish([new NotificationSaved(before, saved)]);
         return saved;
     }
 
@@ -60,12 +80,23 @@
             return;
         }
 
-        // Ids are formatted with the invariant culture, matching how the ids are parsed back after
-        // a write.
-        await documentDatabase.DeleteAsync<Notification>(DocumentQuery.All.WithIds(notifications.Select(n => Format(n.Id)).ToArray()), cancellationToken)
-            .ConfigureAwait(false);
+        using var activity = _activitySource.StartActivity("Notifications.Delete");
+        activity?.SetTag("notification.count", notifications.Length);
+        try
+        {
+            // Ids are formatted with the invariant culture, matching how the ids are parsed back
+            // after a write.
+            await documentDatabase.DeleteAsync<Notification>(DocumentQuery.All.WithIds(notifications.Select(n => Format(n.Id)).ToArray()), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, e.GetType().FullName);
+            throw;
+        }
+
         // Deleted notifications are published with a null after state.
-        _saved.OnNext(new NotificationsSaved(notifications.Select(n => new NotificationSaved(n, null)).ToArray()));
+        Publish(notifications.Select(n => new NotificationSaved(n, null)).ToArray());
     }
 
     public IDisposable Subscribe(IObserver<NotificationsSaved> observer) => _saved.Subscribe(observer);
@@ -85,5 +116,23 @@
             .SetUpdateDocumentMetadata((n, dm) => n with { Id = int.Parse(dm.Id, CultureInfo.InvariantCulture) }));
     }
 
+    private void Publish(NotificationSaved[] changes)
+    {
+        using var activity = _activitySource.StartActivity("Notifications.Publish");
+        activity?.SetTag("notification.count", changes.Length);
+        activity?.SetTag("notification.has_observers", _saved.HasObservers);
+        try
+        {
+            // A Subject calls its observers synchronously, so they run before this method returns.
+            // The write is already stored when one of them throws.
+            _saved.OnNext(new NotificationsSaved(changes));
+        }
+        catch (Exception e)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, e.GetType().FullName);
+            throw;
+        }
+    }
+
     private static string Format(int id) => id.ToString(CultureInfo.InvariantCulture);
 }
